The ALERT_B register model of the OBDEREN4280 gives the same value text, "$.", whatever its flags hold. Anyone reading that text learns nothing about the register and has to check each flag in turn. The text should state the GPIO output level and then name the alert sources that are enabled, in the order the flags are listed. It should stay short when none or all of them are enabled, and follow a flag as soon as it changes. A model that has no register value should say so instead of failing. The flags themselves must keep working as they do.

ValueString is where this model describes itself in one piece of text, and today it describes nothing. The getter returns an interpolated string with no placeholders, so the result is always the two characters "$.". The comment above the return says as much: the text is the same whatever the flags hold. Nothing in the getter reads dataValue, so no change to the register can ever reach the text.

That matters because ALERT_B is a register of independent switches. calcFields lists seven fields, and what a reader wants to know is which of them are on. Six of those decide what raises an alert, and a forgotten one is easy to miss when the only way to find out is to inspect every flag. A one-line summary is what an override of ValueString is good for, and the data it needs is already within reach of the class.

Who reads the text is something I can only infer. The class carries a TypeConverter attribute naming HexFieldsByteRegConverter, and that converter or the base class probably shows ValueString beside the register in the grid. The chip model holds one of these objects and offers it as ALERT_B, so the type and its construction have to stay as they are. Only the content of the string changes.

The simplest repair would be to put a number in the string, such as the raw register value in hexadecimal. I decide against it. A number still makes the reader translate bits into meanings, which is the very work the text should save. It would also need me to know how dataValue is stored, whereas GetValueAsBool already answers the question I have, flag by flag, without my knowing anything about the storage.

Another way is a chain of seven conditions in the getter, each appending a word. It works, but it mixes the wording, the order and the separators, and it makes the none and all cases awkward to recognise. I prefer a small static table that pairs each alert field with a short name. One loop over the table yields the enabled names, and the wording for none, some and all follows from the count.

The GPIO output does not belong in that table. It is an output level and not a source of alerts, so listing it among the alerts would be wrong, and counting it would spoil the test for all alerts being on. It gets its own part at the front of the text, "GPIO high" or "GPIO low", and the alerts follow after a semicolon.

The table's order is the one calcFields already uses after fieldGpioOutput: FET short, ENB change, power-bad, overcurrent, undervoltage, overvoltage. Keeping that order lets a reader move from the summary to the individual flags without hunting. I leave the array that calcFields builds alone, since it is the list handed to the base class and the summary has no need to alter it.

One trap lies in where the table stands. Static field initializers in C# run in textual order within the class, and the table copies references to the FieldDef objects when it is created. If it stood above those fields it would capture nulls, and the first read of the text would fail. So it goes directly below fieldOVAlert, with a comment giving the reason, because a later tidy-up could easily move it.

Take a register where GPIO_OUTPUT, OC_ALERT and OV_ALERT are true and the rest are false. Under the present getter the text is "$.". Under the new one, fieldGpioOutput reads true and gives "high", the loop collects "overcurrent" and "overvoltage", and the result is "GPIO high; alerts on overcurrent, overvoltage". If OC_ALERT is then cleared, the next read gives "GPIO high; alerts on overvoltage", while today it would still be "$.".

The two extremes deserve their own words. With every flag false, a plain join would leave "alerts on" with nothing behind it, which looks like a fault, so the text reads "GPIO low; no alerts enabled". With all six alert flags true, listing every name makes a long line that says little, so it reads "all alerts enabled". That comparison uses the length of the table, so it stays right if a source is ever added to it.

There is one regression to avoid. The constant getter can never throw, even on a model with no register value behind it. The new one reads through FieldDef, which probably cannot cope with null. I therefore test dataValue first and return "no register value". The same test covers the case where something asks for the text before the base class has set the field.

I build the text on every read and keep nothing between reads. The work is seven flag reads and a join, which is trivial for a display string, and a stored copy would have to be refreshed by every setter and by whatever else replaces the register contents. Whether the grid redraws the summary when a single flag is toggled depends on the converter and the grid, so that still has to be checked by hand.

Compatibility looks safe. A constant carries no information about the register, so no saved setting can usefully depend on it, though a search for code that compares ValueString with "$." is worth doing. The helper methods and the table are private, so they give the grid no further public properties to list. The only new import is System.Collections.Generic, for the list of names.

Tests should pin down the exact text for the none, all and mixed cases, with the GPIO output both high and low, so that the level is seen to be independent of the alerts. Each alert flag switched on alone should give exactly its own name, which catches a field paired with the wrong word. One test should change a flag between two reads, and one should read the text of a model without a register value.

@@ -4,15 +4,19 @@
  * every property is a view over the same stored register value and keeps no state of its own. The
  * constructor hands the base class the command name, the field/value pair and the list built by
  * calcFields. The grid attributes on each property set its order, its checkbox editor and the
- * labels shown for its two states.
+ * labels shown for its two states. ValueString sums the same flags up in one line of text: the
+ * GPIO output level first, then the alert sources that are enabled. It is worked out from
+ * dataValue on every read.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using VisualHint.SmartPropertyGrid;
 
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
     /// <summary>
-    /// Represents the view of the ALERT_B PMBus Register for the OBDEREN4280 chip.
+    /// Represents the view of the ALERT_B PMBus Register for the OBDEREN4280 chip. Each flag can
+    /// be read and set on its own, and ValueString tells in words which of them are on.
     /// </summary>
     [TypeConverter(typeof(HexFieldsByteRegConverter))]
     public class Obderen4280AlertBRegModel: RegisterModelBase
@@ -44,6 +48,38 @@
         private static FieldDef fieldOVAlert = new FieldDef(0, 1);   // 1 bit 
 
         /// <summary>
+        /// One alert source of the register: the flag that enables it and the short name that
+        /// ValueString uses for it.
+        /// </summary>
+        private class AlertSource
+        {
+            public AlertSource(FieldDef field, string name)
+            {
+                Field = field;
+                Name = name;
+            }
+
+            public FieldDef Field { get; private set; }
+
+            public string Name { get; private set; }
+        }
+
+        /// <summary>
+        /// The six flags that enable an alert, in the order calcFields lists them. The GPIO output
+        /// is left out because it is a level, not an alert source. This must stay below the
+        /// FieldDef fields: static initializers run in textual order and it copies their values.
+        /// </summary>
+        private static readonly AlertSource[] alertSources = new AlertSource[]
+        {
+            new AlertSource(fieldFetShortAlert, "FET short"),
+            new AlertSource(fetEnStateChangeAlert, "ENB change"),
+            new AlertSource(fieldPBAlert, "power-bad"),
+            new AlertSource(fieldOCAlert, "overcurrent"),
+            new AlertSource(fieldUVAlert, "undervoltage"),
+            new AlertSource(fieldOVAlert, "overvoltage")
+        };
+
+        /// <summary>
         /// SortedProperty numbers here start at 3 and rise by one down the list, so the grid lists
         /// the flags in the same order as their first arguments, from 6 down to 0.
         /// </summary>
@@ -167,9 +203,16 @@
         {
             get
             {
-                // An interpolated string with no placeholders, so this text is the same whatever
-                // the flags hold.
-                return $"$.";
+                // Without a register value there are no flags to describe, so FieldDef is not
+                // asked to read from null.
+                if (dataValue == null)
+                {
+                    return "no register value";
+                }
+
+                // Built from dataValue on every read, so the text follows each flag as soon as it
+                // is set.
+                return $"GPIO {describeGpioOutput()}; {describeAlerts()}";
             }
         }
 
@@ -183,5 +226,52 @@
             return _fieldDefs;
         }
 
+        /// <summary>
+        /// Gives the GPIO output level as a word.
+        /// </summary>
+        private string describeGpioOutput()
+        {
+            return fieldGpioOutput.GetValueAsBool(dataValue) ? "high" : "low";
+        }
+
+        /// <summary>
+        /// Tells which alert sources are enabled. None and all get a fixed wording, so the names
+        /// are listed only when they tell the reader something.
+        /// </summary>
+        private string describeAlerts()
+        {
+            List<string> enabledNames = getEnabledAlertNames();
+
+            if (enabledNames.Count == 0)
+            {
+                return "no alerts enabled";
+            }
+
+            if (enabledNames.Count == alertSources.Length)
+            {
+                return "all alerts enabled";
+            }
+
+            return "alerts on " + string.Join(", ", enabledNames);
+        }
+
+        /// <summary>
+        /// Collects the names of the enabled alert sources, in the order of alertSources.
+        /// </summary>
+        private List<string> getEnabledAlertNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (AlertSource source in alertSources)
+            {
+                if (source.Field.GetValueAsBool(dataValue))
+                {
+                    names.Add(source.Name);
+                }
+            }
+
+            return names;
+        }
+
     }
 }
